The managed surface for the native Transform helpers exposes FindChildRecursive, GetOrAddComponent and GetDepth, but not DestroyAllChildren or AngleToPos. Their method-pointer fields are declared, yet the static constructor never resolves them and no managed extension methods call them. Managed code that wants to clear a transform's children or get the angle from a transform to a world position has to reimplement that logic or reach into the interop layer itself. Both helpers should be callable as ordinary Transform extension methods, with native exceptions surfaced like the existing wrappers. The file's description should stay accurate for methods that take value-type arguments or return nothing.

The class looks up the native class "Facepunch.Extend"/"TransformEx" once in its static constructor and runs the native class initializer. It then resolves a method pointer for each helper it exposes. Each public wrapper builds a small stackalloc'd array of IntPtr argument slots, passes it to il2cpp_runtime_invoke with a zero instance pointer, hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary, and converts the returned pointer back into a managed value. Today only three native methods go through this path: FindChildRecursive, the generic GetOrAddComponent and GetDepth.

The gap is that the class already carries NativeMethodInfoPtr_DestroyAllChildren_Public_Static_Void_Transform_Boolean_0 and NativeMethodInfoPtr_AngleToPos_Public_Static_Single_Transform_Vector3_0, but nothing assigns them. They stay IntPtr.Zero forever, and there is no managed method that would use them anyway. The field names encode the native signatures: DestroyAllChildren takes a Transform and a Boolean and returns Void, and AngleToPos takes a Transform and a Vector3 and returns Single. So the shape of the two missing wrappers is already fixed. I only need to resolve the pointers and write the calls.

Resolution goes in the static constructor after the class init, like the others. I pass false for the generic flag and give the return type first, then the parameter types, as the existing GetIl2CppMethod calls do: "System.Void", "UnityEngine.Transform", "System.Boolean" for the first, and "System.Single", "UnityEngine.Transform", "UnityEngine.Vector3" for the second. I put the two lookups between GetOrAddComponent and GetDepth so the constructor follows the order in which the fields are declared. That keeps the class easy to scan.

The new part is how arguments get packed. Every existing wrapper passes only reference types: the transform through Il2CppObjectBaseToPtr and the name through ManagedStringToIl2Cpp. For value-type parameters the runtime invoke convention is different. The slot holds the address of the value itself, not a boxed object. So for the bool and the Vector3 I store the address of the parameter, taking &immediate and &pos cast to nint. Parameters of an unsafe method are fixed variables, so taking their address needs no pinning. The parameters live in the method's frame for the whole call, so the addresses stay valid until il2cpp_runtime_invoke returns. Vector3 here is the blittable interop struct, so its managed layout is the three floats the native side expects.

For example, DestroyAllChildren(t, true) fills slot 0 with the native pointer behind t and slot 1 with the address of a one-byte bool holding 1. AngleToPos(t, new Vector3(1f, 0f, 0f)) fills slot 1 with the address of twelve bytes holding 1.0, 0.0, 0.0. Today neither call compiles, because the extension methods do not exist. Even if someone invoked the stored field directly, it would be IntPtr.Zero and the runtime would have no method to call.

Return handling follows the two existing patterns. AngleToPos returns Single, which comes back boxed like GetDepth's Int32 does, so I read it as *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr). DestroyAllChildren returns Void, so the invoke result means nothing and I drop it rather than assign it to an unused local. The exception check still has to run, so a native exception during destruction surfaces as a managed throw. That matches how the other wrappers behave.

I considered routing these through the generic machinery, which would go through PointerToValueGeneric the way GetOrAddComponent does. That would be wrong. These methods are not generic, their native signatures are closed, and the generic path needs a per-type nested store class built through reflection with MakeGenericMethod. Nothing here calls for that. The plain non-generic shape that FindChildRecursive and GetDepth use is simpler and cheaper, and it matches the false flag in the lookup.

I also considered giving the bool parameter a default value so callers could write t.DestroyAllChildren(). I decided against it, because I do not know what default the native side uses, and a managed default that differs from it would be a quiet trap. The parameter name immediate says what it probably controls, but the wrapper does not interpret it. It passes the value straight through, so the native semantics stay authoritative.

The header comment above the class now claims that every wrapper converts the returned pointer back to a managed value. That becomes false once a void wrapper exists. The comment also says nothing about value-type arguments, and those now appear for the first time. I will reword it to say that value-type arguments go in by address, and that the conversion happens only when the method returns something. I will also put short comments in the new wrappers where they differ from the reference-only ones, next to the address-of slot and the dropped void result.

Nothing existing changes behaviour. FindChildRecursive, GetOrAddComponent and GetDepth keep their signatures and lookups, and the class is still registered under the same assembly, namespace and name that the native definition elsewhere in the program refers to. The new methods are additive extension methods on Transform. They could clash only with a same-named extension in another static class that is in scope at a call site, and that is probably not the case but still has to be checked at the call sites that start using them.

A test should check that both pointers resolve to non-zero after the type initializer runs. It should also check that a transform with two children has none left after DestroyAllChildren(t, true), and that AngleToPos returns a finite float for a position directly ahead of the transform and for one behind it. A further case should check that passing a destroyed transform raises a managed exception rather than crashing, because RaiseExceptionIfNecessary is called in both paths.

@@ -1,10 +1,12 @@
 /*
  * Exposes native Transform helpers to managed code by resolving their method pointers in the
  * static constructor and calling them through the IL2CPP runtime. Each wrapper packs its arguments
- * into a stack array of native pointers and invokes the static native method with no instance. It
- * then turns any native exception into a managed throw and converts the returned pointer back to a
- * managed value. The generic helper is closed over each type argument by a nested class that
- * caches one method pointer per type.
+ * into a stack array of native pointers and invokes the static native method with no instance.
+ * Object arguments go in as native object pointers; value-type arguments go in as the address of
+ * the managed value. It then turns any native exception into a managed throw and, unless the
+ * method returns nothing, converts the returned pointer back to a managed value. The generic
+ * helper is closed over each type argument by a nested class that caches one method pointer per
+ * type.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -39,6 +41,8 @@
 		// The true flag marks this as a generic lookup; the open method found here is closed per T
 		// by the nested cache class below.
 		NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_Transform_0 = IL2CPP.GetIl2CppMethod(intPtr, true, "GetOrAddComponent", "T", "UnityEngine.Transform");
+		NativeMethodInfoPtr_DestroyAllChildren_Public_Static_Void_Transform_Boolean_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "DestroyAllChildren", "System.Void", "UnityEngine.Transform", "System.Boolean");
+		NativeMethodInfoPtr_AngleToPos_Public_Static_Single_Transform_Vector3_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "AngleToPos", "System.Single", "UnityEngine.Transform", "UnityEngine.Vector3");
 		NativeMethodInfoPtr_GetDepth_Public_Static_Int32_Transform_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "GetDepth", "System.Int32", "UnityEngine.Transform");
 	}
 
@@ -72,6 +76,31 @@
 		return IL2CPP.PointerToValueGeneric<T>(intPtr, isFieldPointer: false, includeMono: true);
 	}
 
+	public static unsafe void DestroyAllChildren(this Transform transform, bool immediate)
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(transform);
+		// Value-type arguments are passed by address; the parameter is a fixed variable for the
+		// duration of the call, so no pinning is needed.
+		*(ptr + (nint)1) = (nint)(&immediate);
+		// The native method returns void, so the invoke result carries nothing and is discarded;
+		// only the exception still has to be checked.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyAllChildren_Public_Static_Void_Transform_Boolean_0, IntPtr.Zero, (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public static unsafe float AngleToPos(this Transform transform, Vector3 pos)
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(transform);
+		// The position is a blittable struct and goes in by address, like any value-type argument.
+		*(ptr + (nint)1) = (nint)(&pos);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AngleToPos_Public_Static_Single_Transform_Vector3_0, IntPtr.Zero, (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The native float comes back boxed, so the value is read from the unboxed data address.
+		return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 3435256, RefRangeEnd = 3435258, XrefRangeStart = 3435242, XrefRangeEnd = 3435256, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe int GetDepth(this Transform transform)
